A placed text item carries its insertion point, alignment, angle and measured box size, but the only positions it can report lie on the horizontal middle of the box. Code that needs the extent of a text, for example to see what a rotated label covers, has to redo the alignment rules itself. A text item should be able to give the four corners of its box, and the point at any chosen fraction of the box width and height, agreeing with the bottom middle point it already reports. The two existing reference points must not change.

The struct holds everything needed to place a text box in the drawing: TextPt, wdAlign, dAng, dBdBoxHeight and dBdBoxWidth. Hi_CstDwyInfo fills all of these from the arrays it reads. What a caller gets back is narrower. GetMidButtonPt and GetMidCenPt both move to the horizontal middle of the box, and they differ only in the vertical shift. Neither can say where the text starts, where it ends or how high it reaches.

That gap matters because TextPt alone does not describe the extent. The same insertion point means a different box for ktaLeftTop than for ktaRightBottom, so anyone who wants the corners has to repeat the mapping from alignment to offset and then apply the angle. That mapping belongs to this struct, and a second copy elsewhere can easily drift from it.

The mapping is already written twice here. GetMidCenPt carries its own switch for the horizontal offset, with a comment saying it follows the same rule as GetMidButtonPt: left alignments give 0.5 times the width, right alignments give -0.5 times the width, and everything else stays at 0. A corner method written in the same manner would need that switch a third time and the bottom edge rule a second time.

So I start by giving the two rules GetMidButtonPt uses a home of their own. GetMidBiasX returns the horizontal offset from TextPt to the middle of the box, and GetButtonBiasY returns the vertical offset from TextPt to the lower edge. Both are private and return a plain double. The switches keep their cases; each just sits in its own method and returns its one value.

GetMidButtonPt then passes those two values and dAng to TextPt.Ecc, the same call with the same arguments as today. GetMidCenPt takes its dBiasX from GetMidBiasX instead of its own switch, which lists the same alignments and the same factors. Its vertical rule I leave alone, including the 0.75 factor.

On top of that comes GetBoxPt, which takes a fraction of the width and a fraction of the height. Zero and zero mean the lower left corner as seen along the text, one and one the upper right. The horizontal offset is the middle offset plus (dRatioX - 0.5) times the width, and the vertical offset is the lower edge offset plus dRatioY times the height. GetBoxCornerPts calls it four times and returns a list that runs lower left, lower right, upper right, upper left.

I considered building the corners from the point GetMidButtonPt returns, by calling Ecc again on that result. It probably gives the same geometry, but it applies the angle twice in sequence and leans on how Ecc treats a point it has just produced. Adding up the offsets first and calling Ecc once from TextPt keeps to the pattern both existing methods follow, and rounding enters only once.

GetMidCenPt is the wrong base for this. Its vertical shift for top and bottom text is 0.75 of the box height rather than half, and it shrinks with the number of lines, so it is a label position and not the geometric centre. The lower edge from GetMidButtonPt is a full or half box height away, or none at all, which is what a true box needs. A caller who wants the real centre can ask for 0.5 and 0.5.

Take ktaLeftTop with width 40 and height 10. Today GetMidButtonPt hands (20, -10) to Ecc, and no method on the struct yields a corner. With the new code GetMidButtonPt still hands over (20, -10), while the corners use (0, -10), (40, -10), (40, 0) and (0, 0). The last one is TextPt itself, which is right for text anchored at its upper left.

For ktaRightBottom with the same box the middle offset is -20 and the lower edge offset is 0. The corners come out at (-40, 0), (0, 0), (0, 10) and (-40, 10), so the lower right one falls on TextPt. Asking for the fractions 0.5 and 0 gives (-20, 0), the same offsets GetMidButtonPt uses.

A few inputs deserve a thought. A box of zero size makes all four corners use zero offsets, in line with the remark on the box fields. A wdAlign that matches no case gives zero from both helpers, so GetBoxPt treats TextPt as the middle of the lower edge. The corners still span the full box around that point, and the remark on wdAlign has to say so, since it speaks only of zero offsets in both methods.

Base alignments follow the rule the struct already has: the lower edge lies half a box height below TextPt. One could argue that a baseline sits nearer the bottom of the text, but changing that would move GetMidButtonPt for existing callers, and a box that disagrees with the bottom middle point would be worse. I also leave fractions below 0 or above 1 unclamped, because they let a caller widen the box by a margin, and the summary states it.

The opening comment needs attention too, since it says both methods pick their offsets from wdAlign and there will be more than two. The vertical comment with its (20, -10) example reads oddly in a method that returns only the vertical part, so it becomes an example for height 10 alone. No new import is needed, as the generic collections are already in use for strMtValue.

A test should fix the corner order and the offsets for one left, one middle and one right alignment at angle zero, and check that the fractions 0.5 and 0 match GetMidButtonPt. One rotated case is worth having, to show that the corners turn with the text; its expected values depend on the unit Ecc takes for dAng, which still has to be checked. GetMidCenPt also deserves a case for a left and a right alignment, because its horizontal offset now comes from the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one placed text item (insertion point, alignment, angle and measured bounding box) and
- * derives reference points on that box. Both methods pick a horizontal and a vertical offset from
- * wdAlign, then pass both offsets and dAng to TextPt.Ecc, which produces the returned point.
+ * derives reference points on that box. Every point starts from a horizontal and a vertical offset
+ * picked by wdAlign; both offsets and dAng go to TextPt.Ecc, which produces the returned point.
+ * GetBoxPt returns the point at a given fraction of the box width and height, and GetBoxCornerPts
+ * returns the four corners. Both measure from the same bottom edge as GetMidButtonPt.
  * GetMidButtonPt moves to the horizontal middle and lowers the point by half or all of the box
  * height, depending on alignment. GetMidCenPt moves to the same horizontal middle and shifts only
  * top- and bottom-aligned text vertically, by 0.75 of the box height or less for multi-line text.
@@ -19,7 +21,8 @@
         public Mi_XYZ TextPt;
         /// <summary>
         /// Compared against EnumTextAlign members cast to int. A value that matches none of the
-        /// listed cases gives zero offsets in both methods.
+        /// listed cases gives zero offsets in GetMidButtonPt and GetMidCenPt. GetBoxPt and
+        /// GetBoxCornerPts then take TextPt as the middle of the lower edge of the box.
         /// </summary>
         public int wdAlign;
         public double dHeight;
@@ -40,8 +43,15 @@
 
         public Mi_XYZ GetMidButtonPt()
         {
+            return TextPt.Ecc(GetMidBiasX(), GetButtonBiasY(), dAng);
+        }
+
+        /// <summary>
+        /// Offset along the text from TextPt to the horizontal middle of the box.
+        /// </summary>
+        private double GetMidBiasX()
+        {
             double dBiasX = 0.0;
-            double dBiasY = 0.0;
 
             // Left alignments shift right by half the box width and right alignments shift left by
             // half. Middle, centre and fit alignments keep dBiasX at 0. For example, width 40 with
@@ -69,9 +79,19 @@
                     break;
             }
 
+            return dBiasX;
+        }
+
+        /// <summary>
+        /// Offset across the text from TextPt to the lower edge of the box.
+        /// </summary>
+        private double GetButtonBiasY()
+        {
+            double dBiasY = 0.0;
+
             // Base and middle alignments go down half the box height, top alignments go down the
-            // full height, and bottom alignments stay at 0. With width 40, height 10 and
-            // ktaLeftTop, the offsets are (20, -10).
+            // full height, and bottom alignments stay at 0. For example, height 10 with
+            // ktaLeftTop gives -10.
             switch (wdAlign)
             {
                 case (int)EnumTextAlign.ktaLeftBase:
@@ -97,41 +117,17 @@
                     break;
             }
 
-            return TextPt.Ecc(dBiasX, dBiasY, dAng);
+            return dBiasY;
         }
 
         public Mi_XYZ GetMidCenPt()
         {
-            double dBiasX = 0.0;
+            double dBiasX = GetMidBiasX();
             double dBiasY = 0.0;
             int nCount = 0;
             if(strMtValue != null)
             {
                 nCount = strMtValue.Count;
-            }
-
-            // Same horizontal rule as in GetMidButtonPt.
-            switch (wdAlign)
-            {
-                case (int)EnumTextAlign.ktaLeftBase:
-                case (int)EnumTextAlign.ktaLeftBottom:
-                case (int)EnumTextAlign.ktaLeftMid:
-                case (int)EnumTextAlign.ktaLeftTop:
-                    {
-                        dBiasX = 0.5 * dBdBoxWidth;
-                        break;
-                    }
-
-                case (int)EnumTextAlign.ktaRightBase:
-                case (int)EnumTextAlign.ktaRightBottom:
-                case (int)EnumTextAlign.ktaRightMid:
-                case (int)EnumTextAlign.ktaRightTop:
-                    {
-                        dBiasX = -0.5 * dBdBoxWidth;
-                        break;
-                    }
-                default:
-                    break;
             }
 
             // Only bottom and top alignments move vertically: bottom moves up by 0.75 of the box
@@ -176,5 +172,35 @@
 
             return TextPt.Ecc(dBiasX, dBiasY, dAng);
         }
+
+        /// <summary>
+        /// Returns the point at a fraction of the box width and height, seen along the text:
+        /// (0, 0) is the lower left corner and (1, 1) the upper right one. Fractions outside
+        /// 0 to 1 are not clamped and give points outside the box.
+        /// </summary>
+        public Mi_XYZ GetBoxPt(double dRatioX, double dRatioY)
+        {
+            // The offsets lead to the middle of the lower edge, so the width counts from 0.5 and
+            // the height from 0. With width 40, height 10 and ktaLeftTop, (1, 0) gives (40, -10).
+            double dBiasX = GetMidBiasX() + (dRatioX - 0.5) * dBdBoxWidth;
+            double dBiasY = GetButtonBiasY() + dRatioY * dBdBoxHeight;
+
+            return TextPt.Ecc(dBiasX, dBiasY, dAng);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the box in the order lower left, lower right, upper right,
+        /// upper left, seen along the text.
+        /// </summary>
+        public List<Mi_XYZ> GetBoxCornerPts()
+        {
+            List<Mi_XYZ> ptCorners = new List<Mi_XYZ>();
+            ptCorners.Add(GetBoxPt(0.0, 0.0));
+            ptCorners.Add(GetBoxPt(1.0, 0.0));
+            ptCorners.Add(GetBoxPt(1.0, 1.0));
+            ptCorners.Add(GetBoxPt(0.0, 1.0));
+
+            return ptCorners;
+        }
     }
 }
